ManutencaoCodigoFiscalModulo spells out the identity of a FAT_CODFISCAL_OPERACAO row by hand wherever it is needed. Insert, update and delete each repeat the whole audit call, with its table name and empresa-revenda-code key, and the single-row read, the delete and the service-code check each write their own key condition. Nothing ties these copies together, so one can drift and leave log entries that no longer line up. Each of the two rules should be stated once, and the prior-state reads simplified to match. Audit entries, rows affected, error text and public methods must stay the same.

The module identifies a fiscal code by three values, company, revenda and code, and it writes that identity down in two forms. One is the SQL condition that finds the row, the other is the dash-separated key under which the audit entry is stored. Both are typed out afresh at each place that needs them, and that repetition is what I want to remove.

The audit form is the more costly one. PostCodigoFiscal, PutCodigoFiscal and DeleteCodigoFiscal each end in a five-line call to GravaLogAlteracao. In all three the table name is FAT_CODFISCAL_OPERACAO and the key is company, revenda and code joined by dashes. What really differs is small: the operation letter, where the three numbers come from, and which two images are passed. A reader has to compare the three calls argument by argument to learn that, and somebody who changes the key in one of them gets no hint that two others must follow.

The condition form appears in three statements against the same table: the select in GetCodigoFiscal, the delete in DeleteCodigoFiscal and the lookup in ExisteCodFiscalServico. They already differ in a harmless way. The select and the lookup put a space after each equals sign, while the delete concatenates with ToString and has none. That has no effect on the database, but it shows that the copies are maintained separately.

I settle on two private members. FiltroCodigoFiscal returns the key condition for three integers, and GravaLogCodigoFiscal takes the operation letter, the three key values and the two images, then makes the one remaining call to GravaLogAlteracao. I keep them apart because they serve different consumers: one yields SQL text and the other yields an audit record. Folding them into a single key object would add a type for two one-line strings, which is more structure than the module needs.

Another way would be to let the audit helper take only the model and read company, revenda and code from it. That suits insert and update, where the request carries all three, but it does not suit delete. There the numbers come from the method arguments, and the model is a snapshot from GetCodigoFiscal. If no row matches, that snapshot is probably null, and building the key from it would fail where today the key is built without touching it. Passing the numbers explicitly keeps delete independent of what the read returned.

The update statement is a case I leave alone. Its condition binds EMPRESA and REVENDA as :empresa and :revenda from the request and places only the original code in the text. It looks like the same condition, but the first two values arrive by another route, so forcing it through FiltroCodigoFiscal would change how the statement is fed for no gain in clarity. The helper is meant for the places where all three numbers are already written into the text.

The update also has a subtlety in the audit key that has to survive. The row is located by codigoFiscalOperaoOriginal, yet the entry is recorded under request.codFiscalOperacao, the new code. Take company 1, revenda 2 and a change from 5102 to 5103. Today the key is 1-2-5103, with the snapshot of 5102 as the earlier image and the request as the later one. With GravaLogCodigoFiscal receiving "A", 1, 2, 5103, LogCodFiscalOP and request, the key is again 1-2-5103 and the images keep their order. Passing the original code there would be an easy slip, so I keep the existing comment that explains the choice right above the call.

For a delete of the same row, 1, 2 and 5102, the present text ends in EMPRESA =1 and REVENDA =2 and CODFISCAL_OPERACAO =5102. With the shared condition it ends in EMPRESA = 1 and REVENDA = 2 and CODFISCAL_OPERACAO = 5102. Only the spacing moves, so the same row goes. The select and the lookup come out character for character as they are now, because the helper adopts their spacing. The audit key stays 1-2-5102 with operation E and the same snapshot in both positions.

Types need some care. ExisteCodFiscalServico receives a nullable code, while the condition needs a definite number. The call sits inside the codigoFiscal >= 0 test, which is false for null, so reading Value there is safe. A null still skips the lookup, and so does a negative code. For the audit helper I declare the code as a nullable int: the model property is probably a plain int, but a nullable parameter accepts either form and prints the same text in the key. I still have to check that declaration when I build.

The two snapshot reads get a small simplification along the way. Both PutCodigoFiscal and DeleteCodigoFiscal declare a variable, leave a blank line and assign it afterwards, which spreads one idea over several lines. I join declaration and assignment. The order matters far more than the form: the read must still come before the write, otherwise the log would hold the new state or nothing. The comment that says so in the update stays where it is.

The public surface does not move. ManutencaoCodigoFiscalController calls the insert, update, delete and single-row read with the arguments it uses today, and every one of those signatures is untouched. Both new members are private, so nothing outside the class can start to depend on them. The BeltaroException raised for an unknown service code keeps its condition and its message, and the scalar call keeps its argument object, since whether that object is needed is a separate question.

A test should pin down the audit entries first: letter, table, key and both images for an insert, for an update that changes the code, and for a delete. The update is the most valuable of these, because it is the one case where the locating code and the logged code differ. Beyond that, I would check that deleting one code leaves a neighbouring code in the same revenda, and the same code in another revenda, in place. For the service check, null and -1 should pass quietly, while 0 or a missing positive code should still raise the exception.

@@ -86,7 +86,7 @@
                         CALCULA_ST_CARGATRIB as CalculaSTCargaTrib,
                         COALESCE(INDTOT,1) as IndTotValido,
                         CALC_TRANSF_ICMS_MEDIA as CalcTransfIcmsMedia
-                        from FAT_CODFISCAL_OPERACAO where EMPRESA = {Empresa} and REVENDA = {Revenda} and CODFISCAL_OPERACAO = {codFiscalOperacao}";
+                        from FAT_CODFISCAL_OPERACAO where {FiltroCodigoFiscal(Empresa, Revenda, codFiscalOperacao)}";
 
             return DbContext.Obter<ManutencaoCodigoFiscalModels>(comandoSQL, true);
 
@@ -196,11 +196,7 @@
 
             // Logs an insert (I) with the request as both the before and the after image; the key
             // for company 1, revenda 2, code 5102 is 1-2-5102.
-            funcoes.GravaLogAlteracao(request.empresa, request.revenda,
-                                        "I",
-                                        "FAT_CODFISCAL_OPERACAO",
-                                        $"{request.empresa}-{request.revenda}-{request.codFiscalOperacao}",
-                                        request, request);
+            GravaLogCodigoFiscal("I", request.empresa, request.revenda, request.codFiscalOperacao, request, request);
         }
 
         /// <summary>
@@ -221,11 +217,9 @@
         {
             ExisteCodFiscalServico(request.empresa, request.revenda, request.codigoFiscalServico);
 
-            ManutencaoCodigoFiscalModels LogCodFiscalOP;
-
             // Read before the update so the log holds the prior values. Moving it after the update
             // would capture the new state, or nothing at all when the code was changed.
-            LogCodFiscalOP = GetCodigoFiscal(request.empresa, request.revenda, codigoFiscalOperaoOriginal);
+            ManutencaoCodigoFiscalModels LogCodFiscalOP = GetCodigoFiscal(request.empresa, request.revenda, codigoFiscalOperaoOriginal);
 
             // The row is matched by the original code interpolated into the text, while EMPRESA
             // and REVENDA are bound from the request. Those two therefore identify the row and
@@ -288,11 +282,7 @@
 
             // Logs an alteration (A) with the old snapshot and the request. The key uses the new
             // code, so changing 5102 to 5103 for company 1, revenda 2 logs under 1-2-5103.
-            funcoes.GravaLogAlteracao(request.empresa, request.revenda,
-                                        "A",
-                                        "FAT_CODFISCAL_OPERACAO",
-                                        $"{request.empresa}-{request.revenda}-{request.codFiscalOperacao}",
-                                        LogCodFiscalOP, request);
+            GravaLogCodigoFiscal("A", request.empresa, request.revenda, request.codFiscalOperacao, LogCodFiscalOP, request);
         }
 
         /// <summary>
@@ -300,21 +290,15 @@
         /// </summary>
         public void DeleteCodigoFiscal(int Empresa, int Revenda, int Codigo)
         {
-            ManutencaoCodigoFiscalModels codFiscalOP;
-
-            codFiscalOP = GetCodigoFiscal(Empresa, Revenda, Codigo);
+            ManutencaoCodigoFiscalModels codFiscalOP = GetCodigoFiscal(Empresa, Revenda, Codigo);
 
             // Deletes by the three key columns, inlined as integers.
-            string comandoSQL = "delete from FAT_CODFISCAL_OPERACAO where EMPRESA =" + Empresa.ToString() + " and REVENDA =" + Revenda.ToString() + " and CODFISCAL_OPERACAO =" + Codigo.ToString();
+            string comandoSQL = $"delete from FAT_CODFISCAL_OPERACAO where {FiltroCodigoFiscal(Empresa, Revenda, Codigo)}";
 
             DbContext.Execute(comandoSQL);
 
             // Logs an exclusion (E), passing the same pre-delete snapshot as both images.
-            funcoes.GravaLogAlteracao(Empresa, Revenda,
-                                        "E",
-                                        "FAT_CODFISCAL_OPERACAO",
-                                        $"{Empresa}-{Revenda}-{Codigo}",
-                                        codFiscalOP, codFiscalOP);
+            GravaLogCodigoFiscal("E", Empresa, Revenda, Codigo, codFiscalOP, codFiscalOP);
         }
 
         /// <summary>
@@ -376,7 +360,7 @@
         {
             if (codigoFiscal >= 0)
             {
-                string comandolSQL = $"select CODFISCAL_OPERACAO from FAT_CODFISCAL_OPERACAO where EMPRESA = {empresa} and REVENDA = {revenda} and CODFISCAL_OPERACAO = {codigoFiscal}";
+                string comandolSQL = $"select CODFISCAL_OPERACAO from FAT_CODFISCAL_OPERACAO where {FiltroCodigoFiscal(empresa, revenda, codigoFiscal.Value)}";
                 // A scalar of zero or less is taken as not found.
                 if (DbContext.ExecuteScalar<int>(comandolSQL, new { empresa, revenda, codigoFiscal }) <= 0)
                 {
@@ -384,5 +368,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Key condition that selects one FAT_CODFISCAL_OPERACAO row, with the three values written
+        /// into the text; company 1, revenda 2 and code 5102 give EMPRESA = 1 and REVENDA = 2 and
+        /// CODFISCAL_OPERACAO = 5102.
+        /// </summary>
+        private static string FiltroCodigoFiscal(int empresa, int revenda, int codigo)
+        {
+            return $"EMPRESA = {empresa} and REVENDA = {revenda} and CODFISCAL_OPERACAO = {codigo}";
+        }
+
+        /// <summary>
+        /// Records the audit entry of one fiscal code under the key empresa-revenda-code. operacao
+        /// is I, A or E; anterior and atual are the images before and after the write. The key
+        /// values are passed apart from the images because the snapshot of a delete is not
+        /// guaranteed to hold a row.
+        /// </summary>
+        private void GravaLogCodigoFiscal(string operacao, int empresa, int revenda, int? codigo,
+                                          ManutencaoCodigoFiscalModels anterior, ManutencaoCodigoFiscalModels atual)
+        {
+            funcoes.GravaLogAlteracao(empresa, revenda,
+                                        operacao,
+                                        "FAT_CODFISCAL_OPERACAO",
+                                        $"{empresa}-{revenda}-{codigo}",
+                                        anterior, atual);
+        }
     }
 }
